When a shopper picks a store category that contains no products, the page model just hands the view an empty collection. The view has no signal to tell "this category has nothing in it" from "nothing has been filtered yet", and there is no direct way back to the full range. Please let the store page know when the chosen category is empty, and give it an action that switches to the all-products category and refreshes the list. The action should be available only when it would lead somewhere. Filtering results must stay as they are.

FilterProducts clears FilteredProducts and adds back each product whose CategoryId equals the selected ProductCategoryID, or every product when that ID is -1. If nothing matches, the method simply ends with an empty collection. That is correct as a filter, but it says nothing to whoever is looking at the page: a blank list after choosing a category looks the same as a list that has not been filled yet.

Take products with category IDs 3, 3 and 5. With category 3 selected, the present lines leave two items, and with -1 they leave all three. With a category whose ID is 7 they leave none, and no other state changes to explain why. With the new lines the same three selections give the same two, three and zero items, but the last one also sets IsSelectedCategoryEmpty to true, while the first two set it to false. In the category 7 case ShowAllProductsCommand can also run, provided the category list has an entry with ID -1.

I could leave the view to watch the collection's count, but that count is also zero before the first filter and for a moment after every Clear. A message bound to it could appear while the page is still loading or flash during a refilter. A boolean assigned once, after the loop has finished, avoids both. It starts as false, so nothing claims a category is empty until a filter pass has really established it. The setter follows the same compare, assign and notify shape as the neighbouring properties.

For the way back, I want a command on the page model and not a rule in the view, because the meaning of -1 belongs to the filter. At the moment that number stands as a bare literal in the condition. Since the command has to look for the same category, I give the value a name, AllProductsCategoryId, and use it in both places so the two cannot drift apart. The comparison itself is unchanged.

Availability matters because the command has two dead ends. The category list may hold no entry with ID -1, in which case there is nothing to select. Or that entry may already be selected, in which case an empty list means the catalogue itself is empty and switching again would not help. CanShowAllProducts covers both, and it also returns false while ProductCategories is still null. The toolkit's generated command does not re-evaluate this by itself, so FilterProducts calls NotifyCanExecuteChanged at its end, which is the point where the selection has taken effect.

ShowAllProducts sets SelectedProductCategory and then filters directly. Relying on ProductCategoryChanged alone would be fragile: that command probably runs when the view's category picker changes, but I would rather not depend on a binding for the list to be right. If the view does react as well, the list is filtered twice with the same selection and ends up the same, so the overlap costs a little work and nothing else. ProductCategoryChanged keeps its IsInitialized check as it is.

Existing users of the class are unaffected. StorePage takes the page model through its constructor, and the model is registered as a transient service; neither depends on anything I alter, since the new members need no extra dependency. The page's markup will probably need bindings for the message and the button before a shopper notices any difference, and that can follow separately. The summary at the top of the file lists what FilterProducts and the commands do, so it has to mention the new state and the new action.

A test should pin the flag on both sides: true after filtering to a category with no products, and false again after moving to one that has some. It should also check that the command cannot execute when -1 is already selected or is missing from the categories. Finally, running it from an empty category should select the -1 entry, fill FilteredProducts with every product and clear the flag.

@@ -4,8 +4,9 @@
  * fetches the catalogue, builds Products and ProductCategories, picks a category, and filters into
  * FilteredProducts. It then starts a background pass that replaces the placeholders with photos
  * from a cache or the data service. FilterProducts reads Products and SelectedProductCategory and
- * rewrites FilteredProducts. The generated commands navigate to product details or the basket, or
- * refilter once IsInitialized is true.
+ * rewrites FilteredProducts, and records in IsSelectedCategoryEmpty whether nothing matched. The
+ * generated commands navigate to product details or the basket, refilter once IsInitialized is
+ * true, or switch back to the category that holds all products.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
 {
     public partial class StorePageModel : PageModelBase
     {
+        // The category with this ID stands for the whole catalogue.
+        private const int AllProductsCategoryId = -1;
+
         private readonly IPageService _pageService;
         private readonly IAppEnvironment _appEnvironment;
         private readonly IProductsDataServices _productsDataServices;
@@ -157,6 +161,26 @@
 
                 addBasketViewModel = value;
                 OnPropertyChanged(nameof(AddBasketViewModel));
+            }
+        }
+
+        bool isSelectedCategoryEmpty;
+        /// <summary>
+        /// True when the last filter pass found no product for the selected category. Stays false
+        /// until the first pass, so a page that is still loading does not count as empty.
+        /// </summary>
+        public bool IsSelectedCategoryEmpty
+        {
+            get => isSelectedCategoryEmpty;
+            set
+            {
+                if (isSelectedCategoryEmpty == value)
+                {
+                    return;
+                }
+
+                isSelectedCategoryEmpty = value;
+                OnPropertyChanged(nameof(IsSelectedCategoryEmpty));
             }
         }
 
@@ -308,11 +332,15 @@
             {
                 // Category ID -1 lets every product through; any other ID, for example 3, keeps
                 // only products whose CategoryId is 3.
-                if (SelectedProductCategory.ProductCategoryID == product.QUALEDORProduct.CategoryId || SelectedProductCategory.ProductCategoryID == -1)
+                if (SelectedProductCategory.ProductCategoryID == product.QUALEDORProduct.CategoryId || SelectedProductCategory.ProductCategoryID == AllProductsCategoryId)
                 {
                     FilteredProducts.Add(product);
                 }
             }
+
+            // Set only after the loop, so the cleared collection is never reported as empty.
+            IsSelectedCategoryEmpty = FilteredProducts.Count == 0;
+            ShowAllProductsCommand.NotifyCanExecuteChanged();
         }
         
         /// <summary>
@@ -355,6 +383,24 @@
                 FilterProducts();
             }
         }
+
+        /// <summary>
+        /// Selects the category that holds all products and refilters. CanShowAllProducts makes
+        /// sure that category exists.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanShowAllProducts))]
+        void ShowAllProducts()
+        {
+            SelectedProductCategory = ProductCategories.First(c => c.ProductCategoryID == AllProductsCategoryId);
+            FilterProducts();
+        }
+
+        private bool CanShowAllProducts()
+        {
+            return ProductCategories != null
+                && SelectedProductCategory?.ProductCategoryID != AllProductsCategoryId
+                && ProductCategories.Any(c => c.ProductCategoryID == AllProductsCategoryId);
+        }
         
         [RelayCommand]
         async Task NavigateShoppingBasketAsync()
